When one prerequisite installer fails, pressing Iniciar again runs all of them from the start, including those that already installed correctly. The warning also names only the first failure, and the on-screen message keeps describing the last installer as still running. A retry should run only the components that have not yet succeeded since the step was initialised. Initialising the step again starts over. A failed attempt should give one warning naming every missing component, with today's wording when there is just one, and the on-screen text should then invite the user to press Iniciar again.

The install loop starts each attempt with an empty list of name and result pairs called prereqInstalados, fetches the prerequisites for the current app and walks all of them. Nothing about the attempt outlives it. The pairs are local to the method, so when the attempt ends in failure, the knowledge of which installers worked goes with them.

That matters because the control is built to be retried: when Instalados is still false at the end, Iniciar is enabled again. The second click therefore repeats everything, and the user has to confirm installers that already finished. It can be worse than tedious. An installer that finds its product present may well report failure, and the special case for SqlLocalDB.msi suggests this does happen. In that situation a retry could turn an earlier success into a failure.

The reporting has a related gap. TodosInstalados compares each prerequisite with the recorded results and returns false at the first failure it cannot excuse. The loop has deliberately attempted everything by then, so the full picture is available, yet the user learns about only one component and finds the next one after another round.

Take three prerequisites, a.exe, b.msi and c.msi, where the first succeeds and the other two fail. Under the present lines the recorded pairs are a true, b false and c false, and the warning mentions b.msi alone. Pressing Iniciar runs a.exe, b.msi and c.msi once more. If b.msi now works and c.msi still fails, the warning moves on to c.msi, and a third click runs all three yet again.

With the new lines the first attempt puts a.exe in prerequisitosInstalados and collects b.msi and c.msi in fallidos. The single warning begins "Prerequisitos b.msi, c.msi no se instalaron correctamente". The second click selects only b.msi and c.msi. If b.msi succeeds there, the warning uses the existing singular sentence for c.msi, and the third click runs c.msi alone.

I keep the memory as a set of file names on the control. The file name is already what TodosInstalados matches results on, so it is the identity the code uses today. Keeping references to the Prerequisito objects would be fragile, because the list is fetched again on every attempt and I would have to check whether the same instances come back. Names are probably unique within one app, since each stands for one file to install.

Each success is recorded right after its installer returns, not at the end of the loop. If a later installer throws, the ones that finished before it are still remembered, and the next click resumes from the right place. Recording after the loop would lose exactly that information in the case where it is most useful.

The pending list is computed before the loop starts and does not change while the loop runs. On a first attempt the set is empty, so the selection is the complete list in its original order and every installer runs as it does now. If nothing is pending, the loop has no work, fallidos stays empty and the attempt counts as complete, which is the correct reading.

The SqlLocalDB.msi exception needs care. I could test for it inside the loop, next to the result, but today the check happens after every installer has had its turn, and another component could bring the tool along. I leave it in TodosInstalados so that the timing relative to the installers is preserved. When the tool turns out to be present, the name joins the remembered set too, so a later retry caused by some other component does not run that installer again.

For example, suppose SqlLocalDB.msi and d.exe both fail while the tool is already on the machine. Today, if SqlLocalDB.msi comes first, it is excused, d.exe is reported, and the next click runs both. Now the excuse is recorded, faltantes holds only d.exe, and the next click runs d.exe alone. If d.exe comes first, the present code returns before it even considers SqlLocalDB.msi, whereas the new code examines both before it decides.

Inicializar clears the set. It is where the control receives its AppInfo, and another app could list a file with the same name but different contents or parameters. I could compare the incoming app with the previous one and keep the memory when they match, but a fresh start is easier to reason about and does no more than repeat what happens today. The installer manager calls Inicializar, assigns OnInstalados and reads Instalados, and all three keep their present shape and meaning.

The label needs attention as well. During the loop it is set for each component, and after a failure nothing replaces that text, so it goes on asking the user to confirm an installer that has already ended. I set a new text in the block that enables Iniciar again, because that block covers a missing file and an exception as well as a failed installer. The wording therefore speaks of components still to be installed and does not claim a particular cause.

The memory lives only as long as the control does and is not written to disk. A stored record could outlive an uninstall made between two runs of the program, and it would need its own format and cleanup. Within one session the risk of a component disappearing between clicks is small, and starting the program again returns to running everything.

A test should pin down which installers run on each click. With results of true, false and false, the second attempt has to launch exactly the two that failed, and success must be announced only when the last one passes. I would also check that a throw in the middle preserves earlier successes, that Inicializar makes every installer run again, that the warning lists all the names when there are several and keeps the old sentence for one, and that an excused SqlLocalDB.msi is not launched on a retry.

@@ -4,7 +4,8 @@
  * AppInfo that every later step passes to PelraNorManager.ObtenerPrerequisitosApp, so it must run
  * before the Iniciar button is clicked or EjecutarAnimacion is called. Clicking Iniciar downloads
  * up to six files at a time from S3 and retries any missing file through a PowerShell download.
- * Only when every file is on disk does it run each EXE or MSI installer in turn. Success sets
+ * Only when every file is on disk does it run each EXE or MSI installer in turn; another click
+ * after a failure runs only the installers that have not succeeded yet. Success sets
  * Instalados and raises OnInstalados; a hidden checkbox revealed by Shift+X does the same without
  * installing anything. Progress is shown by a timer that compares the folder's size with the
  * summed expected sizes.
@@ -39,6 +40,12 @@
         public bool Instalados { get; set; } = false;
         private AppInfo appActual;
         /// <summary>
+        /// File names of the prerequisites already installed since the last call to Inicializar. It
+        /// outlives a failed attempt, so a retry can leave them out. It is only touched from the UI
+        /// thread.
+        /// </summary>
+        private readonly HashSet<string> prerequisitosInstalados = new HashSet<string>();
+        /// <summary>
         /// Creates the folder on every read if it is missing, so callers can build file paths from
         /// it without checking first.
         /// </summary>
@@ -108,6 +115,9 @@
         public void Inicializar(AppInfo appP)
         {
             appActual = appP;
+            // Another app may use the same file name for a different component, so nothing is
+            // carried over from the previous one.
+            prerequisitosInstalados.Clear();
             this.lblMensaje.Visibility = Visibility.Visible;
             this.lblMensaje.Text = $"Favor de pulsar 'Iniciar' para continuar con la descarga de los componentes";
 
@@ -141,11 +151,15 @@
 
                 try
                 {
-                    List<Tuple<string,bool>> prereqInstalados = new List<Tuple<string, bool>>();
+                    List<string> fallidos = new List<string>();
 
                     var prerequisitos = PelraNorManager.ObtenerPrerequisitosApp(appActual);
 
-                    foreach (var prereq in prerequisitos)
+                    // On a first attempt this is the whole list; on a retry, only what is still
+                    // missing.
+                    var pendientes = prerequisitos.Where(p => !prerequisitosInstalados.Contains(p.NombreArchivo)).ToList();
+
+                    foreach (var prereq in pendientes)
                     {
                         bool instalado = false;
                         string comando = string.Empty;
@@ -172,14 +186,22 @@
                             });
                         }
                        
-                        // A failed installer does not stop the loop; every prerequisite is
-                        // attempted before the results are checked.
-                        prereqInstalados.Add(new Tuple<string, bool>(prereq.NombreArchivo, instalado));
+                        // A failed installer does not stop the loop; every pending prerequisite is
+                        // attempted before the failures are checked. Successes are recorded at
+                        // once so that an exception in a later installer does not lose them.
+                        if (instalado)
+                        {
+                            prerequisitosInstalados.Add(prereq.NombreArchivo);
+                        }
+                        else
+                        {
+                            fallidos.Add(prereq.NombreArchivo);
+                        }
                     }
 
                     // When this returns false it has already shown its own warning, so nothing
                     // else is reported here.
-                    if(TodosInstalados(prerequisitos,prereqInstalados))
+                    if(TodosInstalados(fallidos))
                     {
                         this.lblMensaje.Text = $"Prerequisitos instalados correctamente, favor de pulsar siguiente para continuar";
                         Instalados = true;
@@ -202,43 +224,49 @@
             UtileriasSAC.DetenerAnimacionGirar(this, imgProcesando);
 
             // Re-enables Iniciar for a retry after a missing file, a failed install or an
-            // exception.
+            // exception. The label is replaced because it may still name the last installer run.
             if (!Instalados)
             {
                 this.btnIniciar.IsEnabled = true;
-            }
-        }
-        /// <summary>
-        /// Checks each prerequisite against every recorded result with the same name; a
-        /// prerequisite with no recorded result counts as installed. It stops at the first failure
-        /// after logging and showing it. A failed SqlLocalDB.msi is accepted when
-        /// IsLocalDbInstalled reports the tool is already present.
-        /// </summary>
-        private bool TodosInstalados(List<Prerequisito> prerequisitos, List<Tuple<string, bool>> prereqInstalados)
-        {
-            foreach (var prereq in prerequisitos)
-            {
-                foreach (var instalado in prereqInstalados)
-                {
-                    if (prereq.NombreArchivo == instalado.Item1 && instalado.Item2 == false)
-                    {
-                        if (prereq.NombreArchivo == "SqlLocalDB.msi" && IsLocalDbInstalled())
-                        {
-                            //Viene instalado no necesita instalación
-                            PelraNorManager.OnRegistrarBitacora?.Invoke($"--->{prereq.NombreArchivo} Instalado previamente");
-                        }
-                        else
-                        {
-                            string mensaje = $"Prerequisito {prereq.NombreArchivo} no se instaló correctamente, es necesario instalar todos los componentes para poder continuar";
-
-                            PelraNorManager.OnRegistrarBitacora?.Invoke(mensaje);
-
-                            MessageBox.Show($"{mensaje}", "Instalación de prerequisitos", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                            return false;
-                        }
-                    }
-                }
+                this.lblMensaje.Text = $"Quedan componentes por instalar, favor de pulsar 'Iniciar' para reintentar los que faltan";
+            }
+        }
+        /// <summary>
+        /// Decides from the failed file names whether the attempt is complete. Every name still
+        /// missing is logged and shown in a single warning. A failed SqlLocalDB.msi is accepted,
+        /// and remembered as installed, when IsLocalDbInstalled reports the tool is already
+        /// present.
+        /// </summary>
+        private bool TodosInstalados(List<string> fallidos)
+        {
+            List<string> faltantes = new List<string>();
+
+            foreach (var nombreArchivo in fallidos)
+            {
+                if (nombreArchivo == "SqlLocalDB.msi" && IsLocalDbInstalled())
+                {
+                    //Viene instalado no necesita instalación
+                    PelraNorManager.OnRegistrarBitacora?.Invoke($"--->{nombreArchivo} Instalado previamente");
+                    prerequisitosInstalados.Add(nombreArchivo);
+                }
+                else
+                {
+                    faltantes.Add(nombreArchivo);
+                }
+            }
+
+            if (faltantes.Count > 0)
+            {
+                string nombres = string.Join(", ", faltantes);
+                string mensaje = faltantes.Count == 1
+                    ? $"Prerequisito {nombres} no se instaló correctamente, es necesario instalar todos los componentes para poder continuar"
+                    : $"Prerequisitos {nombres} no se instalaron correctamente, es necesario instalar todos los componentes para poder continuar";
+
+                PelraNorManager.OnRegistrarBitacora?.Invoke(mensaje);
+
+                MessageBox.Show(mensaje, "Instalación de prerequisitos", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                return false;
             }
             
             return true;
